Several of the C&M control tests check the link's events only loosely or not at all. The pattern-search test looks only at the most recent event, so a miss that also reported "received" would still pass. The bit-rate and refused-send tests throw their event lists away, so a refused send that still put frames on the link would go unnoticed. That includes the good lines of a file that fails on a later line. The tests should pin the full event sequence and prove that refused sends transmit nothing. They should also show that the link still works afterwards.

The tests drive a `CAndMControl` obtained from an `RETest`. The `Connected` helper wires three events into a string list: "sent" for `CMSendCompleted`, "received" for `CMReceiveCompleted` and "timed out" for `CMReceiveIncompleteTimedOut`. Those events are the only window the tests have onto what actually crossed the link. The first test uses them well: it asserts the exact sequence "sent", "received" after an armed receive followed by a send. The other tests use them much less carefully.

In the pattern-search test, the outcome of each capture is checked with `events[events.Count - 1]`. That looks only at the last entry. If the control raised "received" and then "timed out" for the missed pattern 0x99, the assertion still passes. The same is true if a stray extra "sent" appeared before the real event. The list is fully deterministic at every point: three sends, then one capture that misses, then one that hits. So there is no reason to check only its tail. After the three `CAndMSendHdlcCommand` calls the list should be exactly three "sent" entries. After the miss it should be those plus "timed out", and after the hit those plus "received". Asserting the whole array catches double reporting, missing send notifications and out-of-order events. A last-element check hides all three.

The file test has the same kind of gap. It checks the events right after `CAndMSendFile`, expecting a single "sent" for three lines, so one event covers a whole file. After the two `CAndMReceiveImmediate` calls it checks only the output file. Each receive call should raise exactly one "received", however many frames it writes. The first test already shows one receive producing one event, and I want the file test to pin the same rule for a two-frame receive. After the first receive the list should be "sent", "received". After the second it should be "sent", "received", "received".

The more serious gaps are in `BitRateAdjustment` and `RefusedSends`. Both call `Connected(new List<string>())`, which subscribes the handlers to a list nobody ever reads. The bit-rate test only proves that a send at 960 or 300 throws an `ApplicationException`. It does not prove that the exception comes before anything goes out. A control that queued the frame and then complained about the rate would pass. The same holds for the refused HDLC arguments, which are empty, non-hex and 0x-prefixed.

The sharpest case is the file with a bad third line. The file holds "01", "02 03" and "zz", and the test checks only that the message contains "line 3". A `CAndMSendFile` that sends line by line would already have pushed "01" and "0203" onto the link before it reached "zz" and threw. The test cannot tell that apart from a control that validates the whole file first. Whether a partial send has happened is the difference that matters to a user of the link. So I keep the list from `Connected` in a local and assert it is still empty after every refusal.

I could instead check emptiness by receiving afterwards and seeing whether any frames were queued. The file test shows that receives continue where earlier ones stopped, so leftover frames would surface. But what a receive does on an empty link is not pinned anywhere else in these tests; it might time out or write an empty file. The send events are the direct signal, and the event list is already there. Checking it keeps the test about refusal, not about receive semantics.

For the unconnected link, `down` comes straight from `new RETest().GetCAndMControl()` without going through `Connected`, so nothing is subscribed to it. I subscribe only `CMSendCompleted` to a separate list and assert it stays empty after the refused send. That is the event a wrongly accepted send would raise.

In `BitRateAdjustment` I also want the message in the comment to be checked, not just stated. The comment says 960 and 300 "are refused when sending, not when they are set". Today that second half is shown only by the absence of an exception on assignment. Reading `CAndMBitRate` back right after each assignment, expecting 960.0 and then 300.0, makes it explicit that the value is stored.

A refused send should also leave `CAndMBitRateAchieved` at the 240.0 reached by the earlier successful send. If the achieved rate followed the rejected setting, a caller reading it after a failed send would see a rate the link never ran at. After both refusals the event list should still hold the single "sent" from the first send at 240.

Refusals must not wedge the link either. I finish the bit-rate test by setting 240 again and sending "01". I then expect "sent", "sent". In `RefusedSends` I end with a plain valid send of "01", after every refused argument and both bad files, and expect exactly one "sent". Without that, a control that refused everything after its first error would satisfy all the refusal checks.

The comment on the file case says the error names the first bad line, but the only file used has exactly one bad line. "Line 3" is both the first and the only bad line, so "first" is never tested. I add a second file, "01", "g1", "zz", with two bad lines. The message must contain "line 2" and must not contain "line 3". The event list must still be empty, because "01" must not go out ahead of the bad "g1". Under the present lines this second file is not exercised at all. Under the new lines, a control that reported the last bad line, or every bad line, fails the test.

Nothing outside this test class changes. `Connected` keeps its signature and behaviour. Every existing assertion stays, and the last-event checks in the pattern-search test are replaced by stronger full-sequence checks of the same final entries. The comments next to the new assertions say what each one pins: one event per receive call, nothing reported as received on a miss, and nothing on the link after a refusal. That way the intent survives if someone later loosens a check.

@@ -53,9 +53,12 @@
             string output = Helpers.TempFile(".txt");
             cm.CAndMReceiveImmediate(output, 2, CmUplinkTriggerModeOption.Immediate);
             Assert.Equal(new[] { "06", "01073E085E" }, File.ReadAllLines(output));
+            // One receive call raises one event, however many frames it writes.
+            Assert.Equal(new[] { "sent", "received" }, events);
             // A second receive continues where the first stopped, so only the third frame is left.
             cm.CAndMReceiveImmediate(output, 2, CmUplinkTriggerModeOption.Immediate);
             Assert.Equal(new[] { "ABCD" }, File.ReadAllLines(output));
+            Assert.Equal(new[] { "sent", "received", "received" }, events);
         }
 
         [Fact]
@@ -68,25 +71,28 @@
             cm.CAndMSendHdlcCommand("11", "", 0);
             cm.CAndMSendHdlcCommand("2233", "", 0);
             cm.CAndMSendHdlcCommand("44", "", 0);
+            Assert.Equal(new[] { "sent", "sent", "sent" }, events);
 
             string output = Helpers.TempFile(".txt");
             cm.CAndMCaptureTriggerPattern = "0x99";
             // 0x99 matches no frame, so the capture times out and no output file is created.
             cm.CAndMReceiveImmediate(output, 5, CmUplinkTriggerModeOption.PatternSearch);
-            Assert.Equal("timed out", events[events.Count - 1]);
+            // The miss raises only the timeout event; nothing is reported as received.
+            Assert.Equal(new[] { "sent", "sent", "sent", "timed out" }, events);
             Assert.False(File.Exists(output));
 
             cm.CAndMCaptureTriggerPattern = "0x23";
             // 0x23 is found in frame 2233, so capture starts there and frame 11 is skipped.
             cm.CAndMReceiveImmediate(output, 5, CmUplinkTriggerModeOption.PatternSearch);
-            Assert.Equal("received", events[events.Count - 1]);
+            Assert.Equal(new[] { "sent", "sent", "sent", "timed out", "received" }, events);
             Assert.Equal(new[] { "2233", "44" }, File.ReadAllLines(output));
         }
 
         [Fact]
         public void BitRateAdjustment()
         {
-            CAndMControl cm = Connected(new List<string>());
+            List<string> events = new List<string>();
+            CAndMControl cm = Connected(events);
             cm.CAndMBitRateAdjustment = CAndMBitRateAdjustment.Manual;
             cm.CAndMBitRate = 240;
             cm.CAndMSendHdlcCommand("01", "", 0);
@@ -94,29 +100,56 @@
             Assert.Equal((CAndMBitRateAdjustment.Manual, 240.0, 240.0), (cm.CAndMBitRateAdjustment, cm.CAndMBitRate, cm.CAndMBitRateAchieved));
 
             cm.CAndMBitRate = 960;
-            // Rates of 960 and 300 are refused when sending, not when they are set.
+            // Rates of 960 and 300 are refused when sending, not when they are set. A refused send
+            // puts nothing on the link and leaves the achieved rate as it was.
+            Assert.Equal(960.0, cm.CAndMBitRate);
             Assert.Throws<ApplicationException>(() => cm.CAndMSendHdlcCommand("01", "", 0));
             cm.CAndMBitRate = 300;
+            Assert.Equal(300.0, cm.CAndMBitRate);
             Assert.Throws<ApplicationException>(() => cm.CAndMSendHdlcCommand("01", "", 0));
+            Assert.Equal(new[] { "sent" }, events);
+            Assert.Equal(240.0, cm.CAndMBitRateAchieved);
+
+            // Once an accepted rate is set again the link sends as before.
+            cm.CAndMBitRate = 240;
+            cm.CAndMSendHdlcCommand("01", "", 0);
+            Assert.Equal(new[] { "sent", "sent" }, events);
         }
 
         [Fact]
         public void RefusedSends()
         {
             CAndMControl down = new RETest().GetCAndMControl();
-            // Sending on a link that was never connected is refused.
+            List<string> downEvents = new List<string>();
+            down.CMSendCompleted += (sender, e) => downEvents.Add("sent");
+            // Sending on a link that was never connected is refused and sends nothing.
             Assert.Throws<ApplicationException>(() => down.CAndMSendHdlcCommand("01", "", 0));
+            Assert.Empty(downEvents);
 
-            CAndMControl cm = Connected(new List<string>());
-            // Empty, non-hex and 0x-prefixed arguments are all refused.
+            List<string> events = new List<string>();
+            CAndMControl cm = Connected(events);
+            // Empty, non-hex and 0x-prefixed arguments are all refused before anything is sent.
             Assert.Throws<ApplicationException>(() => cm.CAndMSendHdlcCommand("", "", 0));
             Assert.Throws<ApplicationException>(() => cm.CAndMSendHdlcCommand("01G2", "", 0));
             Assert.Throws<ApplicationException>(() => cm.CAndMSendHdlcCommand("01", "0x5E", 0));
+            Assert.Empty(events);
 
             string file = Helpers.TempFile(".txt");
             File.WriteAllLines(file, new[] { "01", "02 03", "zz" });
             // The error names the first bad line, counted from 1.
             Assert.Contains("line 3", Assert.Throws<ApplicationException>(() => cm.CAndMSendFile(file, 0)).Message);
+            // No line of a refused file is sent, not even the good lines before the bad one.
+            Assert.Empty(events);
+
+            File.WriteAllLines(file, new[] { "01", "g1", "zz" });
+            string message = Assert.Throws<ApplicationException>(() => cm.CAndMSendFile(file, 0)).Message;
+            Assert.Contains("line 2", message);
+            Assert.DoesNotContain("line 3", message);
+            Assert.Empty(events);
+
+            // The refusals leave the link usable.
+            cm.CAndMSendHdlcCommand("01", "", 0);
+            Assert.Equal(new[] { "sent" }, events);
         }
     }
 }
